When a cookable item changes stage, the code that puts the current and next textures on its meshes is written out three times: for burnt food, for the last cooked stage and for the stages in between. The copies differ only in which textures they use. That per-mesh work should be stated once, so a later change to it cannot miss a case. Food must look exactly as it does today.

SetCookedState picks a branch for the stage being entered, and the burnt, last-stage and in-between branches each end in a loop over meshControl.Meshes. Every loop does the same thing: it writes one texture into the mainTex slot and another into the secondText slot. The only real decision in each branch is which two textures to use, yet that decision sits inside a repeated index loop. Anyone changing how textures reach the meshes has to find and alter three places, and a missed one would show up only at a particular point in cooking.

I want each branch to say just its pair of textures, with the loop living in one private method that takes the shown texture and the next one. I considered choosing the pair in local variables and running a single loop after the branches, but that needs a way to skip the loop for any stage that should keep its textures, and it separates the choice from the comments that explain it. A method call keeps each choice in its own branch. I also leave the meshControl.Meshes[i].material calls as they are instead of holding the material in a local, because the point here is the repetition and not how the material is fetched.

Take three cooked stages and an item with two meshes. Entering the first stage with currentStateId at 0 uses the in-between branch: today the loop gives both meshes the texture of cookedStates[0] in the first slot and that of cookedStates[1] in the second. With the shared method, the same two textures are passed once and both meshes receive them. Entering the third stage gives cookedStates[2] and the burnt texture either way, and entering burntState puts the burnt texture in both slots either way.

The order inside the branches matters and stays: SetCookState still runs before the textures are set for Burnt and for Burning. One small difference is when the textures are looked up. Today that happens inside the loop, once per mesh, so an item with no meshes never reads them; afterwards they are read once, before the loop. For the in-between branch the lookup at currentStateId + 1 is safe, since that branch is not the last stage and a next entry exists. The burnt state is probably always filled in through the inspector, so reading its texture early should do no harm. The comment about blending towards the next stage still holds and stays with the call it explains.

Chicken derives from this class, and a private method leaves what it inherits alone. A test should pin the two slots on every mesh after entering a first stage, the last stage and the burnt state, using an item with at least two meshes so that a loop stopping early would be caught. Distinct textures per stage would also expose the two arguments being swapped, which is the one new mistake this shape makes possible.

@@ -266,11 +266,7 @@
             else if (cookedState == burntState)
             {
                 SetCookState(CookState.Burnt);
-                for (int i = 0; i < meshControl.Meshes.Count; i++)
-                {
-                    meshControl.Meshes[i].material.SetTexture(mainTex, burntState.targetTexture);
-                    meshControl.Meshes[i].material.SetTexture(secondText, burntState.targetTexture);
-                }
+                SetStageTextures(burntState.targetTexture, burntState.targetTexture);
             }
             else if (cookedState == cookedStates[cookedStates.Length - 1])
             {
@@ -279,21 +275,13 @@
                 // Reaching the last stage awards its points, then moves to Burning; the second
                 // texture becomes the burnt one so the blend fades towards it.
                 SetCookState(CookState.Burning);
-                for (int i = 0; i < meshControl.Meshes.Count; i++)
-                {
-                    meshControl.Meshes[i].material.SetTexture(mainTex, cookedStates[cookedStates.Length - 1].targetTexture);
-                    meshControl.Meshes[i].material.SetTexture(secondText, burntState.targetTexture);
-                }
+                SetStageTextures(cookedStates[cookedStates.Length - 1].targetTexture, burntState.targetTexture);
             }
             else
             {
-                for ( int i = 0; i < meshControl.Meshes.Count; i++ )
-                {
-                    // Intermediate stage: blend from this stage's texture towards the next one,
-                    // which exists because this is not the last stage.
-                    meshControl.Meshes[i].material.SetTexture(mainTex, cookedStates[currentStateId].targetTexture);
-                    meshControl.Meshes[i].material.SetTexture(secondText, cookedStates[currentStateId + 1].targetTexture);
-                }
+                // Intermediate stage: blend from this stage's texture towards the next one,
+                // which exists because this is not the last stage.
+                SetStageTextures(cookedStates[currentStateId].targetTexture, cookedStates[currentStateId + 1].targetTexture);
             }
 
             // current is set only after SetCookState runs above, so SetCookState still sees the
@@ -303,6 +291,19 @@
             SetWELVERENName(cookedState.stateName);
 
             timer = 0f;
+        }
+
+        /// <summary>
+        /// Gives every mesh the texture of the stage being shown and the one the blend fades
+        /// towards.
+        /// </summary>
+        private void SetStageTextures(Texture shownTexture, Texture nextTexture)
+        {
+            for (int i = 0; i < meshControl.Meshes.Count; i++)
+            {
+                meshControl.Meshes[i].material.SetTexture(mainTex, shownTexture);
+                meshControl.Meshes[i].material.SetTexture(secondText, nextTexture);
+            }
         }
 
         //Checks to see if our lists are empty or not.
